Lobby doors and trophy stars are settled once, when the shapes are built, and nothing here can bring them up to date afterwards. If the player unlocks a group or earns stars while the shapes stand, doors stay shut and trophies show old counts until everything is loaded again. Callers need a way to refresh the standing doors and stars from current level progress, without replaying the animation of doors whose state has not changed. Stars must never be doubled over a trophy, and views belonging to an earlier set of shapes should be released when additions are built for the next.

The door decision lives inside PostProcessShape, the handler attached to OnShapeReady. It compares the door's target_id with levelsManager_.UnlockedGroupSortingId, then picks the animation, the passability and the layer in one go. That is right at the moment the shape becomes ready, but the comparison is against a value that moves as the player progresses, and this branch offers no way to make it again for a door that already stands.

Take a door with target_id 4 while UnlockedGroupSortingId is 3. The test 4 <= 3 fails, so the door gets door_close_anim, isPassable false and SetLayer(false). If the unlocked id then becomes 4, the test would pass, yet nobody asks it, and the door keeps its closed state. With the new behaviour a caller invokes RefreshProgress, the same test gives true, isPassable is still false, and the door gets door_open_anim, isPassable true and SetLayer(true).

Stars have the same gap. BuildShapeAdditions creates a StarsItemsView from shape.IslandObject.starsCount, a number copied onto the entry earlier, probably while the entries are prepared. A view built with 1 star keeps that number even if level.Status.stars later becomes 3. Calling BuildShapeAdditions again is no remedy: it reads the same stored count and appends another view over the same trophy, so starsViews holds two views for one trophy, both built with 1.

The append also matters between sets of shapes. I know that the client tools load both lobbies and levels through this class and call BuildShapeAdditions. If one set yields five trophy views and the next yields one, the list holds six, and the only release in these lines is in Dispose. Since a refresh has to release old views before creating new ones anyway, I let BuildShapeAdditions go through the same path, so in that example the list ends with one view. This is a visible change for anyone reading the public starsViews list, and an intended one.

The simplest alternative is to run the whole preparation and loading again whenever progress changes. That throws away every shape to flip a door or a star count, and it replays everything that comes with building. Another option is to subscribe to some progress event, but I know of no such event on the levels manager and would have to check for one. An explicit method leaves the moment to the caller, which probably knows best when a reward screen has closed and the lobby is in view again.

For doors I need to know which ones are ready, because animating a shape that is still loading is probably unsafe. So PostProcessShape remembers the ShapeEventArgs of each door it handles in readyDoors_, and the refresh walks only that list. A door that is still loading is not in it and needs no special care: when its event arrives, it is judged against the unlocked id of that moment.

The decision itself moves into ApplyDoorState, used by both paths, so the rule cannot drift apart. The first time a door is ready its state must be applied unconditionally, because isPassable may already hold a value that matches by coincidence while the animation and layer have never been set. On a refresh the opposite holds: isPassable records what was last applied, so if it equals the new result the method returns early. A door with target_id 2 and an unlocked id going from 3 to 4 is open before and after, and it plays nothing on refresh. The isJustReady argument separates the two cases.

For stars, RefreshProgress looks up each trophy's level and compares level.Status.stars with the stored starsCount. Only a difference writes the new count and triggers a rebuild. In the earlier example, 1 differs from 3, the entry takes 3, the old view is disposed and one view with 3 is created. If no count differs, the existing views are left alone, which avoids needless recreation. When one trophy differs, all views are rebuilt, since the list does not tell which view belongs to which trophy; keeping a map for that seems more than the need justifies. A trophy whose target level is unknown is passed over, in line with the ContainsKey test that already decides whether it gets a view.

The remembered doors must not outlive their shapes. PreProcessShapes is where a new set begins, as callers hand its result straight to InitLoading, so I clear readyDoors_ there, before any door of the new set can report ready. Dispose clears it too. Dispose also empties starsViews now, where it used to leave disposed views in the list. The order of use is worth stating in the method's summary: the refresh belongs after BuildShapeAdditions, once the shapes stand, because creating views over shapes still loading is probably not sound.

Existing callers need no change to compile: PreProcessShapes and BuildShapeAdditions keep their signatures, and starsViews stays public with the same type. Chest informers are now all set before the first star view is created instead of alternating with them, which should make no difference as the two deal with different kinds of shape. The refresh does nothing until somebody calls it, so wiring it into the lobby flow is a separate step.

I deliberately limit the refresh to doors and star counts. A trophy's model is part of the built shape, and swapping it probably does need a reload, so a trophy for a newly completed level keeps its model until the next load. The summary names only doors and stars so that it does not promise more.

Tests should pin down the door boundary first: with 3 unlocked, a target of 3 is open and 4 is closed, and after moving to 4 and refreshing, the second door opens while the first is not animated again. For stars, a count going from 1 to 3 should leave one view per known trophy, and a refresh with no progress should keep the same view instances. Finally, building additions for a second set should leave only that set's views in starsViews.

@@ -4,8 +4,9 @@
  * and the model override for uncompleted or locked levels; it also starts loading the golden
  * particle bundle. After each shape is built, PostProcessShape, attached to OnShapeReady in Init,
  * opens or closes lobby doors and decorates trophies and level-finish tasks. BuildShapeAdditions
- * adds chest informers and star views over the built shapes. Init must run before the other
- * methods, and Dispose releases the star views and the event subscription.
+ * adds chest informers and star views over the built shapes, and RefreshProgress brings doors and
+ * stars up to date while those shapes stand. Init must run before the other methods, and Dispose
+ * releases the star views and the event subscription.
  */
 using System.Collections.Generic;
 using Content;
@@ -33,10 +34,15 @@
     public class ShapeManagerIndiana : Singleton
     {
         /// <summary>
-        /// Holds one view per trophy whose target level is known; BuildShapeAdditions appends them
-        /// and Dispose disposes them.
+        /// Holds one view per trophy whose target level is known. BuildShapeAdditions replaces them
+        /// all, RefreshProgress does so when a star count has changed, and Dispose releases them.
         /// </summary>
         public List<StarsItemsView> starsViews = new List<StarsItemsView>();
+
+        /// <summary>
+        /// Lobby doors of the current set of shapes that have already been reported ready.
+        /// </summary>
+        private readonly List<ShapeEventArgs> readyDoors_ = new List<ShapeEventArgs>();
 
         private EvriNex.ShapeEngine.ShapeManager shapeManager_;
         private FilesManager filesManager_;
@@ -60,6 +66,54 @@
                 // registered.
                 if (chestsManager_ != null && shape.IslandObject != null && shape.IslandObject.id == ContentMap.GameConstants.REWARD_CHEST_ID)
                     chestsManager_.SetChestInformer(shape);
+            }
+
+            RebuildStarsViews();
+        }
+
+        /// <summary>
+        /// Brings the lobby doors and trophy stars in line with the current level progress without
+        /// loading the shapes again. Call it after BuildShapeAdditions, while the shapes stand.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            foreach (var door in readyDoors_)
+            {
+                ApplyDoorState(door, false);
+            }
+
+            bool isStarsChanged = false;
+            foreach (var shape in shapeManager_.Shapes)
+            {
+                if (shape.IslandObject == null || shape.IslandObject.type_id != ContentMap.GameConstants.TROPHY)
+                    continue;
+
+                Level level;
+                if (levelsManager_.levels.TryGetValue(shape.IslandObject.target_id, out level) && shape.IslandObject.starsCount != level.Status.stars)
+                {
+                    shape.IslandObject.starsCount = level.Status.stars;
+                    isStarsChanged = true;
+                }
+            }
+
+            if (isStarsChanged)
+                RebuildStarsViews();
+        }
+
+        private void ReleaseStarsViews()
+        {
+            foreach (var res in starsViews)
+            {
+                res.Dispose();
+            }
+            starsViews.Clear();
+        }
+
+        private void RebuildStarsViews()
+        {
+            ReleaseStarsViews();
+            foreach (var shape in shapeManager_.Shapes)
+            {
                 // A level's trophy shows the stars the level has earned.
                 if (shape.IslandObject != null && shape.IslandObject.type_id == ContentMap.GameConstants.TROPHY && levelsManager_.levels.ContainsKey(shape.IslandObject.target_id))
                     starsViews.Add(new StarsItemsView(shape.Transform, shape.IslandObject.starsCount));
@@ -69,10 +123,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            foreach (var res in starsViews)
-            {
-                res.Dispose();
-            }
+            ReleaseStarsViews();
+            readyDoors_.Clear();
             shapeManager_.OnShapeReady -= PostProcessShape;
         }
 
@@ -92,6 +144,8 @@
         /// </summary>
         public List<ShapeInstanceEntries> PreProcessShapes (int templateId, ShapeSource source)
         {
+            // A new set of shapes begins here, so the doors of the previous one are forgotten.
+            readyDoors_.Clear();
             GetParticles();
             List<ShapeInstanceEntries> nodesCollection = new List<ShapeInstanceEntries>();
             switch (source)
@@ -174,6 +228,25 @@
             }
         }
 
+        /// <summary>
+        /// A door that has just become ready always gets its state. One that was ready before is
+        /// touched only when its state differs, so an unchanged door does not replay its animation.
+        /// </summary>
+        private void ApplyDoorState(ShapeEventArgs e, bool isJustReady)
+        {
+            var shape = e.Shape;
+            // A door opens when its target group is at or below the unlocked group sorting id:
+            // with 3 unlocked, a door targeting 3 opens and one targeting 4 stays closed.
+            // Passability and layer follow the same choice.
+            bool isOpen = shape.IslandObject.target_id <= levelsManager_.UnlockedGroupSortingId;
+            if (!isJustReady && shape.IslandObject.isPassable == isOpen)
+                return;
+
+            shape.Animate(isOpen ? "door_open_anim" : "door_close_anim");
+            shape.IslandObject.isPassable = isOpen;
+            shape.SetLayer(isOpen);
+        }
+
         private void PostProcessShape(object sender, ShapeEventArgs e)
         {
             var shape = e.Shape;
@@ -183,21 +256,8 @@
 
             if (shape.IslandObject.type_id == ContentMap.GameConstants.DOOR_LOBBY)
             {
-                // A door opens when its target group is at or below the unlocked group sorting id:
-                // with 3 unlocked, a door targeting 3 opens and one targeting 4 stays closed.
-                // Passability and layer follow the same choice.
-                if (shape.IslandObject.target_id <= levelsManager_.UnlockedGroupSortingId)
-                {
-                    shape.Animate("door_open_anim");
-                    shape.IslandObject.isPassable = true;
-                    shape.SetLayer (true);
-                }
-                else
-                {
-                    shape.Animate("door_close_anim");
-                    shape.IslandObject.isPassable = false;
-                    shape.SetLayer(false);
-                }
+                readyDoors_.Add(e);
+                ApplyDoorState(e, true);
             }
             else if (shape.IslandObject.type_id == ContentMap.GameConstants.ADS_CHEST)
             {
